Downloads through RequestState move data in very small steps. The default read buffer is 1 KB, so a large file needs one async read, one callback and one file write per kilobyte. The target file is also opened with only a small write buffer. Throughput on big downloads should improve while resuming, sizing and closing behave exactly as they do now.

The download loop is built around this class. The caller starts a read into BufferRead using BufferRead.Length. Each ReadCallback then writes the bytes it got into FileStream and starts the next read. With the parameterless-size constructor, m_bufferSize is 1024, so no single read can deliver more than 1 KB. A 1 MB download (1,048,576 bytes) therefore needs at least 1024 BeginRead/EndRead round trips, callbacks and FileStream.Write calls. The file itself comes from File.OpenWrite, which uses the default FileStream buffer of a few kilobytes. Those 1 KB writes then reach the disk in small blocks too. The per-chunk overhead of the async machinery and the system calls dominates, not the copying.

I want to attack both ends of that loop. First, I raise the default read buffer to 16 KB, which cuts the minimum number of reads for that 1 MB file from 1024 to 64. Callers size their reads from BufferRead.Length, and the BufferSize property just reflects the field, so nothing else has to follow. The constructor that takes an explicit bufferSize stays as it is, so callers that choose their own size are unaffected. Second, I open the target file through the FileStream constructor with a 64 KB buffer. That gathers several read chunks into one write to disk. I could leave the file side alone and only enlarge the read buffer, but then every 16 KB chunk would still bypass or overflow a small file buffer. Batching the writes is where the system-call count really drops.

The new FileStream call must be a drop-in for File.OpenWrite. So it uses FileMode.OpenOrCreate, FileAccess.Write and FileShare.None, which are the same settings OpenWrite applies. The stream still starts at position 0 and Length still reports what an earlier partial download left. The caller's Seek to ReadedSize and the AddRange offset therefore behave as before. The comment that explains this currently names OpenWrite, so I reword it to match. I also fix the summary above the field, since it states a 1 KB default.

There are a few edge cases. When the file is already complete, CheckFile still opens and closes the stream at once and returns true, with NotReadSize left at 0. Buffered data is flushed by FileStream.Close, which both the complete-file branch and Close already call. One trade-off is that up to 64 KB can sit in memory instead of a few kilobytes if the process dies mid-download. The resume logic still works, because Length only counts bytes that actually reached the file. The next attempt simply re-requests a little more.

A test should check that resuming is unchanged. A 1000-byte target with 400 bytes on disk should give ReadedSize 400 and NotReadSize 600, before and after. A 1000-byte file fully present should return true with NotReadSize 0. The test should also check that a download spanning many buffers produces a file byte-identical to the source once Close has run.

@@ -11,9 +11,17 @@
 public class RequestState
 {
     /// <summary>
-    /// Default 1 KB read buffer; each ReadCallback writes at most this many bytes.
+    /// Default 16 KB read buffer; each ReadCallback writes at most this many bytes.
+    /// A 1 KB buffer meant one async read, one callback and one write call per kilobyte,
+    /// which dominates the cost of large downloads.
     /// </summary>
-    private int m_bufferSize=1024;
+    private int m_bufferSize=16*1024;
+    /// <summary>
+    /// Internal buffer of the FileStream the download is written to. Chunks handed over by
+    /// ReadCallback are gathered here and reach the disk in large blocks instead of one
+    /// system call every few kilobytes. Closing the stream flushes whatever is still buffered.
+    /// </summary>
+    private const int FileWriteBufferSize=64*1024;
     private HttpWebRequest m_httpwebRequest;
     private HttpWebResponse m_httpwebResponse;
     private Stream m_responseStream;
@@ -90,8 +98,11 @@
     public bool CheckFile(long size)
     {
         //将打开的文件作为请求状态的文件流
-        m_fileStream = File.OpenWrite(m_savePath);
-        // OpenWrite keeps existing content and starts at position 0, so the length counts bytes
+        // Same mode, access and sharing as File.OpenWrite, but with a larger write buffer so the
+        // many small writes from ReadCallback are batched before they hit the disk.
+        m_fileStream = new FileStream(m_savePath, FileMode.OpenOrCreate, FileAccess.Write,
+            FileShare.None, FileWriteBufferSize);
+        // OpenOrCreate keeps existing content and starts at position 0, so the length counts bytes
         // left by an earlier partial download.
         ReadedSize = m_fileStream.Length;
         // A complete file is closed at once, and NotReadSize stays 0.
